The line header of a profile frame carries the X and Z range of the measurement, but the message never reads those four fields and callers cannot get at them. The format, width and the two scale factors are read only to decode the points and are then dropped. Anyone who wants to know the window the sensor measured in, or to check a point against it, has to parse the raw frame again. The message should expose these header values after decoding. The range should be in the same units as the decoded world coordinates, with an easy way to test a point against it.

Today `Initialize` reads six things from the 20-byte line header: format, width, line count, the two scales and the frame counter. The header layout also names `MinX`, `MaxX`, `MinZ` and `MaxZ` at offsets 10, 12, 14 and 16. The summary on `LineHeader` lists the fields Initialize reads, and these four are not among them. So the bytes arrive with every frame and are thrown away.

The decoding parameters are in a similar state. `format`, `width`, `scaleC` and `scaleXYZ` are locals in `Initialize` and are passed down to `CopyDataToLine`. When the method returns they are gone. Only `FrameCounter`, `Status`, `Line` and `Lines` survive on the object. A caller holding the coordinates therefore cannot tell which format produced them or what resolution a scaled value stands for.

I want the message to keep all of this and expose it read-only, next to `FrameCounter` and `Status`. `Format` and `Width` are plain ints. `ScaleC` and `ScaleXYZ` are the float values already used for the divisions. The four range values are the main addition.

The range needs the most care, because I have to choose how to interpret it. The file comment says world coordinates are divided by `scaleXYZ`. The world fields of a point are read with `ToInt16`, so they can be negative. The range bounds are almost certainly in the same raw units as those world fields. The X range in particular should be able to go below zero, since lateral positions on either side of the sensor axis come out negative. So I read the four fields as signed 16-bit values and divide them by `scaleXYZ`, exactly as the world coordinates are treated. That lets a caller compare a bound directly with a decoded world X or Z.

I considered exposing the raw ushort values instead and leaving the scaling to the caller. That would give the caller one more step to get wrong. It would also leave the sign question to each caller, and reading a negative bound as unsigned turns -6400 into 59136. Scaling inside the message keeps the units consistent with `Coordinate.WorldCoordinate`, which is the only useful comparison.

For the test itself, I add a method that takes a world X and a world Z and says whether both lie within the declared range. Bounds are inclusive on both sides. It takes the two numbers rather than a `Coordinate`, so it does not depend on members of the point types that this class does not touch today. A caller passes the X and Z it already has. World Y is not checked, because the header carries no range for it, and the method's summary says so.

I rejected a second approach: an option that marks points outside the range as invalid during decoding. The message is created bare by the factory, and `Initialize` probably runs straight after. A caller therefore has no place to switch such an option on before decoding. It would also change the meaning of `Valid`, which today means only that the quality field is non-zero. Keeping the range as information plus a query leaves every decoded value exactly as it is now.

Here is a worked example. Take a frame whose header holds MinX -6400, MaxX 6400, MinZ 1280, MaxZ 19200 and scaleXYZ 64. Under the present code those eight bytes are never looked at, and there is nothing for a caller to query. Under the new code `MinX` is -100, `MaxX` is 100, `MinZ` is 20 and `MaxZ` is 300. A point whose raw world X is -320 and world Z is 3200 decodes to -5 and 50. Passing those to the range test gives true. A point at world Z 400 after scaling gives false.

The reads fit inside what `Initialize` already touches. The frame counter sits at offset 18 of the line header and is read with a 2-byte conversion, so any frame that gets that far is at least 20 bytes past the transport header. The new reads at offsets 10 to 17 therefore cannot run past the end where the old code did not already. No new exception appears for a frame that decodes today. I place the reads right after the status read, before the lines are built, so the order of the existing reads stays as it is.

The edge cases follow from the float division. A `scaleXYZ` of 0 already turns world coordinates into infinity or NaN, and the comment in `Initialize` says so. The bounds behave the same way. A zero raw bound becomes NaN, a non-zero one becomes an infinity. In that case the range test returns false whenever a NaN bound is involved, because every comparison with NaN is false. That is the honest answer for a frame with no usable scale. If a sensor ever sends a minimum above its maximum, the test is false for every point. I leave that alone rather than swapping the bounds, because guessing would hide a bad header.

Before `Initialize` has run, all the new fields are zero. The range test then accepts only the point (0, 0). That is a degenerate but consistent answer, much like `FrameCounter` and `Status` reporting 0 before decoding. For formats other than 0x3F the points carry world coordinates of zero, so the range test is of little use there. The range properties still report what the header says, since the header is read the same way for every format.

Besides the new fields, properties and reads, two comments have to change. The summary on `LineHeader` currently lists the fields Initialize reads. Once the four range fields are read too it would be false, so it now says that all fields are read and that the range fields are signed. The comment at the top of the file describes what the message exposes, so it gains a sentence about the header values and the range test. Nothing a caller uses today changes. The factory still constructs the message with no arguments, and `Line`, `Lines`, `FrameCounter` and `Status` return what they did.

A test should build a frame by hand with a known header: a negative MinX, a positive MaxX, a Z range above zero and scaleXYZ 64. It should check that the four range properties come back as the raw values divided by 64, including the sign. It should also check `Format`, `Width`, `ScaleC` and `ScaleXYZ` against the header bytes. Then it should check the range test on a point inside the range, on a point exactly on a bound (true, since bounds are inclusive) and on a point just outside. A last case with scaleXYZ 0 should show the test returning false rather than throwing.

@@ -4,6 +4,8 @@
  * calls CopyDataToLine once per declared line, and each call turns one block of the frame into a
  * list of Coordinate values. Image coordinates are divided by scaleC and world coordinates by
  * scaleXYZ, both taken from the header. Line exposes the first line and Lines the whole set.
+ * The header's format, width, scales and X/Z range are kept after decoding and exposed read-only;
+ * the range is scaled like the world coordinates, and IsInRange tests a world X and Z against it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
         private LineMulti _lines;
         private ushort _frameCounter;
         private ushort _status;
+        private int _format;
+        private int _width;
+        private float _scaleC;
+        private float _scaleXYZ;
+        private double _minX;
+        private double _maxX;
+        private double _minZ;
+        private double _maxZ;
 
         /// <summary>
         /// Byte offsets of the 16-bit header fields, measured from the start of the line header;
-        /// Initialize reads Format, Width, CountLines, ScaleC, ScaleXYZ and FrameCounter.
+        /// Initialize reads all of them; MinX, MaxX, MinZ and MaxZ are read as signed values, like
+        /// the world coordinates of the points.
         /// </summary>
         private static class LineHeader
         {
@@ -55,6 +66,19 @@
             // Status is taken from the transport header, not from the line header.
             _status = BitConverter.ToUInt16(frame, LrTransport.HeaderPosition.Status);
 
+            _format = format;
+            _width = width;
+            _scaleC = scaleC;
+            _scaleXYZ = scaleXYZ;
+
+            // The range fields are signed and divided by scaleXYZ so that they share the units of
+            // the world coordinates; for example -6400 with scaleXYZ 64 gives -100. A scale of 0
+            // turns them into infinity or NaN, as it does the coordinates.
+            _minX = (double)(BitConverter.ToInt16(frame, LrLineMessage.LineHeader.MinX + LrTransport.HeaderPosition.HeaderLength) / scaleXYZ);
+            _maxX = (double)(BitConverter.ToInt16(frame, LrLineMessage.LineHeader.MaxX + LrTransport.HeaderPosition.HeaderLength) / scaleXYZ);
+            _minZ = (double)(BitConverter.ToInt16(frame, LrLineMessage.LineHeader.MinZ + LrTransport.HeaderPosition.HeaderLength) / scaleXYZ);
+            _maxZ = (double)(BitConverter.ToInt16(frame, LrLineMessage.LineHeader.MaxZ + LrTransport.HeaderPosition.HeaderLength) / scaleXYZ);
+
             // A new LineMulti is made on each call, so running Initialize again replaces the
             // earlier lines instead of appending to them.
             _lines = new LineMulti();
@@ -183,6 +207,45 @@
             }
         }
 
+        #region Header values
+
+        public int Format
+        {
+            get
+            {
+                return _format;
+            }
+        }
+
+        /// <summary>
+        /// Number of points per line, as declared in the line header.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+        }
+
+        public float ScaleC
+        {
+            get
+            {
+                return _scaleC;
+            }
+        }
+
+        public float ScaleXYZ
+        {
+            get
+            {
+                return _scaleXYZ;
+            }
+        }
+
+        #endregion
+
         public ushort Status
         {
             get
@@ -190,6 +253,55 @@
                 return _status;
             }
         }
+
+        #region Measurement range
+
+        /// <summary>
+        /// Lower X bound from the line header, divided by ScaleXYZ like the world coordinates.
+        /// </summary>
+        public double MinX
+        {
+            get
+            {
+                return _minX;
+            }
+        }
+
+        public double MaxX
+        {
+            get
+            {
+                return _maxX;
+            }
+        }
+
+        public double MinZ
+        {
+            get
+            {
+                return _minZ;
+            }
+        }
+
+        public double MaxZ
+        {
+            get
+            {
+                return _maxZ;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a world X and Z lie within the range declared in the line header, bounds
+        /// included. World Y is not checked, as the header carries no range for it. Returns false
+        /// when a bound is NaN, which happens when ScaleXYZ is 0.
+        /// </summary>
+        public bool IsInRange(double worldX, double worldZ)
+        {
+            return worldX >= _minX && worldX <= _maxX && worldZ >= _minZ && worldZ <= _maxZ;
+        }
+
+        #endregion
 
         public void GenerateData(out byte[] data, out ushort typeCode)
         {
